Importing macros from Unikey or WinVnKey text files can't be taken back. Picking the wrong file, or the same file twice, leaves dozens of unwanted rules in the macro list, and the user has to delete them one by one. Worse, when a WinVnKey import of several files fails on a later file, the rules from the earlier files are already in the list, so the list is left half-imported.

An import should either add all of its rules or none of them. The macro editor should also offer a command that removes exactly the rules the most recent import added.

Today both import paths feed settings straight into the list. `ImportUnikeyMacroFile` loads one file and calls `AddMacros`. `ImportWinVnMacroFile` loops over `_fileDialog.FileNames` and calls `AddMacros` for each file whose "Macro Definitions" node is not null. `AddMacros` does `Macros.Add(new ReplaceRule(definition.Name, (string)definition.Value))` for every setting. So each rule lands in the observable collection the moment it is built. Nothing in the view model remembers which rules came from which import.

This causes two problems. First, the cast to string can throw, and the existing comment says so. When it throws, every rule added before it stays in `Macros`. With the WinVnKey multi-select this can include whole files that imported cleanly before the failing one. Second, an import the user regrets can only be reversed by hand. The class header says outright that imports only add and that duplicates are not checked, so importing the same file twice doubles every rule.

I want each import to be all-or-nothing, and I want a one-level undo for the last import. The way to get the first is to stop writing into `Macros` while reading. Both import methods will build a local `List<ReplaceRule>`. A `CollectMacros(Node, List<ReplaceRule>)` helper will fill that list, replacing `AddMacros`. Only after every file has been read does a `CommitImport` step append the gathered rules to `Macros`. If the cast throws while collecting, the exception still leaves the command exactly as it does today, but `Macros` has not been touched. For WinVnKey the local list lives outside the `foreach`, so the whole multi-file selection is one import.

I did consider a different fix: checking names against the existing entries and skipping duplicates. That would need to read the name back out of a `ReplaceRule`, and this class only ever constructs rules. It never reads them. Name-based deduplication would also quietly change what an import produces, and some users probably keep two rules with the same name on purpose. An undo handles the duplicate case too (import twice, undo once) without changing import results.

`CommitImport` records the rules it added in a `_lastImport` list and replaces whatever was recorded before. It then raises can-execute on the undo command. There is one decision here. An import that produces zero rules returns early. This can happen when the dialog is accepted but the file has only comments, or when every selected WinVnKey file lacks the section. It does not clear the record, because the list did not change, and losing the ability to undo a real import because of an empty one would be surprising. A cancelled dialog never reaches `CommitImport`, so it also leaves the record alone.

For the command I use `DelegateCommand<object>` from the composite commands namespace the file already imports for `CompositeCommand`. It takes an execute action and a can-execute function and has `RaiseCanExecuteChanged`. That lets a button bound to it grey out when there is nothing to undo. `ActionCommand` from the interactivity assembly has no can-execute predicate, so it would leave the button always enabled. The `Func` delegate type needs `using System;`, and the list needs `using System.Collections.Generic;`. Both are added.

The import commands create a fresh `ActionCommand` on every property read. That pattern does not work for the undo command. A view that binds once would subscribe to `CanExecuteChanged` on one instance, and the view model would raise it on another. So the undo command is created once in the constructor, kept in a readonly field, and returned by a plain getter, the same way `_saveAndCloseCommand` is. I leave the import commands as they are, since changing them is outside this task.

Undo must remove exactly the objects the import added. `ObservableCollection.Remove(item)` uses the default equality comparer. If `ReplaceRule` overrides `Equals`, which is plausible for a rule type, `Remove` would delete the first equal entry. That could be a rule that was in the list before the import, with the imported copy left behind. So `UndoLastImport` walks `Macros` from the end, compares with `object.ReferenceEquals`, and calls `RemoveAt` on the match. Searching from the end finds imported rules quickly, because they were appended last. It also means that when a user has duplicated things by hand, the entry removed is the one at the tail.

Users can edit the list between importing and undoing, so the edge cases need settling. If the user deleted one of the imported rules already, the reference search finds nothing and moves on, so no exception and no wrong deletion. If the user edited an imported rule in place, it is still the same object and undo removes it. That is what "undo the import" should mean. Undo clears `_lastImport` and raises can-execute again, so a second undo does nothing and the command disables. This is deliberately one level only. Rules from an earlier import, whose record was replaced, stay put.

An example with the present lines: `Macros` holds three rules, and the user imports a Unikey file with the lines `vn:Việt Nam` and `hn:Hà Nội`. The list grows to five, and there is no way back except deleting two rows. With the new lines the list also grows to five, in the same order. `_lastImport` holds those two objects, and undo brings the list back to the original three, leaving those three untouched even if one of them happens to equal `vn`.

A second example: the user selects two WinVnKey files. The first has four definitions in its section. The second has a setting whose value fails the string cast. Today the four rules from the first file are added, then the exception escapes. With the new lines the four rules sit only in the local list when the exception escapes. `Macros` is unchanged, and the previous undo record still stands.

Some things stay as they are. Import order is preserved, because the collected list is appended in the order it was filled. The dialog is still configured the same way before each `ShowDialog`, and the null-section skip in the WinVnKey loop still lets later files be read. The constructor still stores the caller's collection, and the main view model passes its own `macros` collection in. So committed imports and undos both show up in that caller's reference, as the existing comment promises. The constructor signature is unchanged, so that call still compiles.

Several comments must follow the new behaviour. The class header no longer says four commands and no longer says imports only add. It now describes the undo command and the all-or-nothing gathering. The cast comment moves into `CollectMacros` and says that a throw abandons the whole import rather than stopping it partway. The WinVnKey loop gets a note explaining why rules are gathered across files first.

A test should pin down several things. A successful import followed by undo restores the collection to its exact prior contents and order. A failing cast during a multi-file import leaves `Macros` unchanged. An empty import leaves the undo command enabled and pointing at the previous import. Undo removes by reference even when an earlier entry compares equal. And `CanExecute` on the undo command is false initially, true after an import, and false again after undo, with `CanExecuteChanged` raised at each transition.

@@ -1,14 +1,18 @@
 /*
  * View model for the macro list. It holds the ObservableCollection of ReplaceRule entries and
- * exposes four commands: the save command passed in, a save-and-close command, and two import
- * commands. Each import shows the shared file dialog, reads the chosen text files with IniFile,
- * and appends one ReplaceRule per setting to Macros. Unikey files are read whole, with ':' between
+ * exposes five commands: the save command passed in, a save-and-close command, two import
+ * commands and an undo-last-import command. Each import shows the shared file dialog, reads the
+ * chosen text files with IniFile, gathers one ReplaceRule per setting, and only when every chosen
+ * file has been read appends them all to Macros. Unikey files are read whole, with ':' between
  * name and value. WinVnKey files can be picked several at a time, are split on '=', and only their
- * "Macro Definitions" section is read. Imports only add rules: existing entries stay and
- * duplicates are not checked.
+ * "Macro Definitions" section is read. Imports add rules: existing entries stay and duplicates are
+ * not checked, but the rules added by the most recent import can be removed again with the undo
+ * command.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -43,6 +47,12 @@
         private readonly IFileDialog _fileDialog;
         private readonly ICommand _saveAndCloseCommand;
         private readonly ICommand _saveCommand;
+        /// <summary>
+        /// The rule objects added by the most recent import that added anything, in the order they
+        /// were added. Undo removes exactly these objects from Macros.
+        /// </summary>
+        private readonly List<ReplaceRule> _lastImport = new List<ReplaceRule>();
+        private readonly DelegateCommand<object> _undoLastImportCommand;
         private ObservableCollection<ReplaceRule> _Macros;
 
         public MacrosViewModel(ICommand saveCommand, ObservableCollection<ReplaceRule> macros, IFileDialog fileDialog)
@@ -58,6 +68,7 @@
             saveAndCloseCommand.RegisterCommand(SaveCommand);
             saveAndCloseCommand.RegisterCommand(ApplicationCommands.Close);
             _saveAndCloseCommand = saveAndCloseCommand;
+            _undoLastImportCommand = new DelegateCommand<object>(UndoLastImport, CanUndoLastImport);
         }
 
         public ObservableCollection<ReplaceRule> Macros
@@ -81,6 +92,12 @@
             get { return _saveAndCloseCommand; }
         }
 
+        public ICommand UndoLastImportCommand
+        {
+            // Created once so that views bound to it see CanExecuteChanged after each import.
+            get { return _undoLastImportCommand; }
+        }
+
         public ICommand ImportFromUnikeyCommand
         {
             // A new ActionCommand is built every time this property is read.
@@ -98,7 +115,9 @@
                 // Unikey lines are read as a name and a value split at ':'.
                 var unikeyLoader = new IniFile(MacroFileOptions) { EqualSign = ':' };
                 var definitionSettings = unikeyLoader.Load(_fileDialog.FileName);
-                AddMacros(definitionSettings);
+                var imported = new List<ReplaceRule>();
+                CollectMacros(definitionSettings, imported);
+                CommitImport(imported);
             }
         }
 
@@ -121,24 +140,67 @@
             if(result)
             {
                 var winVnLoader = new IniFile(MacroFileOptions) { EqualSign = '=' };
+                // Rules from all selected files are gathered first, so a failure in a later file
+                // leaves Macros without the rules of the earlier ones.
+                var imported = new List<ReplaceRule>();
                 foreach(var file in _fileDialog.FileNames)
                 {
                     // Only the "Macro Definitions" section of each file is loaded.
                     var definitionSettings = winVnLoader.LoadNode(file, "Macro Definitions");
                     // A null section is skipped, so the remaining selected files are still read.
-                    if(definitionSettings != null) AddMacros(definitionSettings);
+                    if(definitionSettings != null) CollectMacros(definitionSettings, imported);
                 }
-            }
-        }
-
-        private void AddMacros(Node definitionSettings)
+                CommitImport(imported);
+            }
+        }
+
+        private void CollectMacros(Node definitionSettings, List<ReplaceRule> imported)
         {
             foreach(Setting definition in definitionSettings.Settings)
             {
-                // Each value is cast to string, so a setting whose value is not a string throws
-                // and stops the import partway.
-                Macros.Add(new ReplaceRule(definition.Name, (string)definition.Value));
-            }
+                // Each value is cast to string, so a setting whose value is not a string throws.
+                // Nothing has been added to Macros at that point, so the import is abandoned whole.
+                imported.Add(new ReplaceRule(definition.Name, (string)definition.Value));
+            }
+        }
+
+        private void CommitImport(List<ReplaceRule> imported)
+        {
+            // An import that found nothing changes nothing, so the previous import stays undoable.
+            if(imported.Count == 0) return;
+            foreach(var rule in imported)
+            {
+                Macros.Add(rule);
+            }
+            _lastImport.Clear();
+            _lastImport.AddRange(imported);
+            _undoLastImportCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoLastImport(object parameter)
+        {
+            return _lastImport.Count > 0;
+        }
+
+        private void UndoLastImport(object parameter)
+        {
+            // Rules are removed by reference: a ReplaceRule may compare equal to an entry that was
+            // in the list before the import, and that entry must stay. A rule the user already
+            // deleted is simply not found.
+            for(int i = _lastImport.Count - 1; i >= 0; i--)
+            {
+                var rule = _lastImport[i];
+                for(int index = Macros.Count - 1; index >= 0; index--)
+                {
+                    if(object.ReferenceEquals(Macros[index], rule))
+                    {
+                        Macros.RemoveAt(index);
+                        break;
+                    }
+                }
+            }
+            _lastImport.Clear();
+            _undoLastImportCommand.RaiseCanExecuteChanged();
         }
     }
 }
